The wallet history gives no way to tell whether the balance it hands back is confirmed by the server. Synchronizing returns the local balance alike when the device is offline, the user is signed out, there is no token product, the server does not accept the change, or everything works. Callers should be able to find out how the latest synchronization ended, and how much of the balance the server has not confirmed yet, so that a screen can explain an unsettled balance. The returned balance, the stored state and what is sent must stay as they are.

Synchronize ends in a single return of TransactionState.CurrentAmount, whatever happened before it. The request sits behind one condition that joins two separate questions, whether the network is available and whether there is a user. Behind that comes the Token product, and the comment there says outright that without it the sync is skipped and the local balance is returned. So several quite different endings collapse into the same int, and the caller has no means of separating them.

The number cannot even hint at the answer. Suppose the local balance is 70 and the last server balance is 100, because 30 was spent. Offline, the call gives 70. Signed in and online, with the server taking the change of -30 and answering with a balance of 70, the call also gives 70. In the first case 30 is still unsettled, in the second nothing is. Under the new lines both calls still return 70, but the first leaves LastSyncOutcome at Offline and PendingAmount at -30, while the second leaves Succeeded and 0.

I considered changing what Synchronize returns, for example to an object with a balance and a status. That would break callers that use the int, and the class is registered in the app as IUserWalletHistory, so the signature is probably fixed by that interface. Two read-only members next to the existing method are compatible with everything that compiles today. The price is that code holding only the interface does not see them until the interface gains them as well, which is a separate step. Anything that holds the concrete class can use them at once.

The outcome should not go into the transaction state. That object is what storage.UpdateStoredObject saves under StoreKey, and adding a field there would alter saved data for something that only describes the current run. Kept in memory, the value starts as NotAttempted on each launch, which is honest: nothing has been tried yet. The pending amount needs no storage either, since it is the difference of two amounts that are already held.

That difference is already worked out inside the lock as amountToConsume. If I wrote the subtraction a second time for a property, the figure a screen shows and the figure that gets sent could drift apart later. I therefore let Synchronize read PendingAmount. The property takes the same locker, and a C# lock can be entered again by the thread that holds it, so reading it there is safe and still belongs to the same snapshot as currentAmount. The value passed to ConsumeProduct is the same as before.

The request needs the most care. ConsumeProduct is awaited, and it may throw or come back without success. If I only recorded a failure after the answer, an exception would leave the previous outcome standing, perhaps a stale Succeeded. Setting NotConfirmed before the await covers all of it: while the request is in flight, after an exception and after a refusal, the statement that the server has not confirmed the change holds. Only the place that takes consumption.Balance as the new baseline raises it to Succeeded, inside the same lock as the amounts. That also spares me an extra catch, so exceptions reach the caller exactly as they do now.

Splitting the joined condition must keep its order. The network is asked first and the user is looked at only when the network is available, so a device that is both offline and signed out reports Offline. A test already builds this class with null for the purchasing service and the network provider, and that keeps working, because neither new member touches those services and construction does not change. The missing Token product gets its own value too, since it is neither a connection nor an account problem.

Succeeded does not mean that nothing is pending. With 100 captured, 120 at the time of the answer and a server balance of 90, the local balance becomes 110 and the baseline 90. The outcome is Succeeded and PendingAmount is 20, which is what the next sync sends. This is why I want both members: one says how the attempt ended, the other what is still open now. The comment on the enum value should say so, to keep anyone from reading it as fully settled.

Where both amounts are set to zero, the outcome should go back to NotAttempted. Otherwise an emptied wallet would still claim a successful sync that belongs to the balance just dropped. If such a reset happens while a request is in flight, the answer still sets Succeeded afterwards, in step with the amounts it also writes. I leave that interplay alone, because altering it would change balances.

Tests should pin down each ending with the returned balance beside it: offline, signed out, no Token product, a refused request, a throwing request and a success. The offline and signed-out case together should give Offline. One test should change the balance during the request and expect Succeeded with 20 pending, using the numbers above. Another should check that the amount handed to ConsumeProduct equals PendingAmount read just before, and a last one that the reset returns the outcome to NotAttempted.

@@ -47,6 +47,27 @@
 
         object locker = new object();
 
+        /// <summary>
+        /// The local balance change that the server has not confirmed yet.
+        /// It is negative when more was spent than earned.
+        /// </summary>
+        public int PendingAmount
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return TransactionState.CurrentAmount - TransactionState.LastSynchronizationAmount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells how the latest synchronization ended. It is kept in memory only,
+        /// so it starts as NotAttempted on every launch.
+        /// </summary>
+        public SyncOutcome LastSyncOutcome { get; private set; }
+
 
         /// <summary>
         /// Called when the balance adds to the balance on the server
@@ -101,10 +122,18 @@
         /// and adopts the server balance when the sync succeeds,
         /// keeping any changes made locally while the sync was in progress
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The local balance, confirmed or not; LastSyncOutcome tells which</returns>
         public async Task<int> Synchronize()
         {
-            if (networkConnectionStatusProvider.IsNetworkAvailable() && authenticationContext.User != null)
+            if (!networkConnectionStatusProvider.IsNetworkAvailable())
+            {
+                LastSyncOutcome = SyncOutcome.Offline;
+            }
+            else if (authenticationContext.User == null)
+            {
+                LastSyncOutcome = SyncOutcome.SignedOut;
+            }
+            else
             {
                 // Without a Token currency product there is nothing to consume against, so the
                 // sync is skipped and the local balance is returned.
@@ -117,10 +146,12 @@
                     {
                         // The pending change is the local balance minus the last server balance;
                         // it is negative when more was spent than earned.
-                        amountToConsume = TransactionState.CurrentAmount - TransactionState.LastSynchronizationAmount;
+                        amountToConsume = PendingAmount;
                         // The balance is captured so that changes made while the request is in
                         // flight can be told apart afterwards.
                         currentAmount = TransactionState.CurrentAmount;
+                        // Set before the request, so it also holds when the request throws.
+                        LastSyncOutcome = SyncOutcome.NotConfirmed;
                     }
 
                     var consumption = await externalPurchasingService.ConsumeProduct(amountToConsume, productStore.GetCurrencyProductsIds()[Business.ProductTypes.Token]);
@@ -135,12 +166,17 @@
                                 // The server balance becomes the new baseline, so the next sync
                                 // sends only changes made after this one.
                                 TransactionState.LastSynchronizationAmount = consumption.Balance;
+                                LastSyncOutcome = SyncOutcome.Succeeded;
 
                                 storage
                                     .UpdateStoredObject(StoreKey, TransactionState);
                             }
                         }
                 }
+                else
+                {
+                    LastSyncOutcome = SyncOutcome.NoTokenProduct;
+                }
             }
 
             // Read outside the lock, so this may already include changes made after the sync
@@ -155,11 +191,32 @@
                 // Resetting both amounts leaves nothing pending for the next sync.
                 TransactionState.CurrentAmount = 0;
                 TransactionState.LastSynchronizationAmount = 0;
+                // An earlier outcome says nothing about the emptied wallet.
+                LastSyncOutcome = SyncOutcome.NotAttempted;
 
                 storage
                    .UpdateStoredObject(StoreKey, TransactionState);
             }
 
+        }
+
+        /// <summary>
+        /// The ways in which a synchronization can end.
+        /// </summary>
+        public enum SyncOutcome
+        {
+            /// <summary>No synchronization since launch or since the wallet was cleared.</summary>
+            NotAttempted,
+            /// <summary>Skipped, there was no network connection.</summary>
+            Offline,
+            /// <summary>Skipped, no user was signed in.</summary>
+            SignedOut,
+            /// <summary>Skipped, there was no Token currency product.</summary>
+            NoTokenProduct,
+            /// <summary>A request was started, but the server has not confirmed the change.</summary>
+            NotConfirmed,
+            /// <summary>The server balance was adopted. Later local changes may still be pending.</summary>
+            Succeeded
         }
 
         public class BrainPowerTransactionState
